Each run without GAME_DATA_DIR creates a new save folder in the system temp directory and never removes it, so repeated runs leave folders behind. A fresh folder should be removed once the walkthrough ends. Setting GAME_KEEP_DATA should keep it for inspection.

At the start of Main, the program checks GAME_DATA_DIR. If it is empty, it points the variable at a new folder under the temp path, named "game-example-" plus a GUID. It never keeps that path, and nothing at the end of the run touches the folder. So every run leaves a folder holding the save data and, probably, the controller remap files. Repeated runs fill the temp directory with folders that nobody will ever reuse, because each run makes a new GUID.

I want to keep the folder's path in a local only when the program created it. At the end, after the final progress line, I delete that folder. A folder the user named through GAME_DATA_DIR is never deleted, because in that case the local stays null. This matters because the user asked for that folder on purpose, often to keep data between runs. I considered deleting Application.persistentDataPath instead. The path the program generated itself is the safer target, since it is known to be ours and to hold nothing else.

Someone debugging a failed line may still want to look at the saves a fresh run wrote. So a second environment variable, GAME_KEEP_DATA, skips the deletion when it is set to anything non-empty. The delete also checks that the folder exists, in case the game wrote nothing there. When the delete happens, a closing line reports the removed path, which matches the "Saves go to" line printed at launch. The deletion sits at the very end of Main, so it runs only after every read of saved state, including the remap file check and the final locked-mission and clear-time reads.

Two example runs show the difference. A run with neither variable set currently leaves a folder such as /tmp/game-example-3f2a… on disk. With the change, that folder is gone and the last output line is ">> Removed the fresh device at /tmp/game-example-3f2a…". A run with GAME_DATA_DIR=/data/dev behaves as before: the folder stays and no extra line is printed. A test should pin down three things: the folder is deleted by default, it survives when GAME_KEEP_DATA=1, and a user-named folder is never deleted.

@@ -44,9 +44,14 @@
 
 	public static void Main()
 	{
-		// A fresh device each run, unless GAME_DATA_DIR names one.
+		// A fresh device each run, unless GAME_DATA_DIR names one; a fresh one is removed at the
+		// end unless GAME_KEEP_DATA is set, so runs do not pile up in the temp folder.
+		string freshDevice = null;
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N")));
+		{
+			freshDevice = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", freshDevice);
+		}
 		Say("Saves go to " + Application.persistentDataPath);
 		// Must come before the first load, since it maps each scene name to its builder.
 		Scenes.Register();
@@ -174,5 +179,13 @@
 		Key(KeyCode.JoystickButton0);
 		Say("Next: scene " + Application.loadedLevelName + ", " + GameDataScript.getRemainingTechPoints() + " TP, Training 2 "
 			+ (GameDataScript.getLockedMission("Training", "Training_2") ? "locked" : "unlocked") + ", best time " + MissionMonitor.getTimerString(GameDataScript.getMissionClearTime("Training", "Training_1")));
+
+		// Only a device this run made is thrown away, and only when GAME_KEEP_DATA does not ask
+		// to keep it for a look.
+		if (freshDevice != null && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_DATA")) && System.IO.Directory.Exists(freshDevice))
+		{
+			System.IO.Directory.Delete(freshDevice, true);
+			Say("Removed the fresh device at " + freshDevice);
+		}
 	}
 }
